Bulk-loading a feature class goes quiet when many of its rows have no topology split. Such rows are skipped on the reading side, and progress follows loaded features only. A long run of them therefore produces no progress call and gives the user no chance to stop the load. Progress should also be reported after every 1000 skipped rows, and a false answer there should stop the load as it does now. The reported number stays the count of features, so it may repeat or be 0. Loads without skipped rows must report exactly as today.

ReadFeatureClass runs two sides. BackgroundRead goes through the table rows on a background thread and hands over features, and the loop around Consume takes them on the calling thread. The progress delegate is only called on the consuming side, at every multiple of 1000 in featureCount and once more after the loop. That call is also the only place where a caller can say stop, because a false return leaves the method.

The trouble is what happens to a row whose split value has no entry in the split list. BackgroundRead tests split for null, does nothing when it is null, and moves on to the next row. Nothing passes through the callback, so the consumer stays inside Consume and does not know that rows are being read at all. Progress measures features that arrive, while the time is spent on rows that are read, and the two can be far apart.

Take a class of 50,000 rows of which 300 have a split. Under the present lines featureCount never reaches 1000, so the delegate is not called once inside the loop. The only call comes after the loop with 300, when the reading is already over. A caller who wanted to cancel has had no opportunity to do so, and a progress display has stood still for the whole load.

With the new lines the producer counts the 49,700 skipped rows and sends a note at each multiple of 1000, which makes 49 notes. The consumer answers each one with a progress call carrying the features counted so far, somewhere between 0 and 300 depending on where the rows lie. The call after the loop still reports 300. The features that get loaded are the same ones; what changes is that the caller hears something along the way and can refuse to go on.

The number passed to the delegate needs a decision. Reporting rows read would climb more smoothly, but it would change the meaning of an argument that callers already receive as a count of features. I keep it as the feature count and accept that it can repeat. That is not new to a delegate: a class with exactly 2000 features already gives 2000 inside the loop and 2000 again after it, and a class in which every row is skipped already ends with 0.

The simplest way to tell the consumer would be to produce a null TopologyFeature as a marker. I do not want to rest on that, since the queue between the threads might treat null in a special way, and the meaning of a null would be hidden at both ends. A small private class, ReadMessage, which holds either a feature or the statement that it is a skipped rows note, says plainly what travels. It costs one small short-lived object per feature, which is little beside the attribute array every feature already carries.

I make it a class and not a struct on purpose. TopologyFeature is probably a class, and if ProducerConsumer demands a reference type, a struct would not compile. A class is the safe choice under either reading, and it is private to the reader, so nobody else has to know about it.

Another option is to call the progress delegate straight from BackgroundRead when rows are skipped. That would be shorter, but it would run the delegate on the background thread, whereas today it always runs on the thread that called ReadFeatureClass. A delegate that touches a window or a dialog probably depends on that. Sending a note through the same channel keeps every progress call on the calling thread and keeps featureCount a plain local variable owned by one side.

Sending a note for every skipped row would also work and would let the consumer do all the counting. It would, however, make a class full of skipped rows pay for a thread handover per row, merely to have the consumer discard nearly all of them. Counting in the producer and sending one note per interval keeps that path cheap. The interval becomes the constant ProgressInterval, used by both sides, so that the two rhythms cannot drift apart.

The skipped counter must not restart when a feature turns up. If it counted only unbroken runs, a table with 999 skipped rows before each feature would never send a note, and the first call inside the loop would come after a million rows. With a running total, at most 999 features and 999 skipped rows can pass between two calls, whatever the mixture. That is a firm bound on how long the delegate stays silent, measured in rows.

Stopping works the same way for both kinds of message. When the delegate returns false the method returns at once, and the enclosing using blocks dispose the callback and the producer. Features already added stay in memoryDb, and no closing call is made, just as for a stop at a feature multiple. The notes probably help the background side too, since Produced is the likely point where it learns that the consumer has gone; how ProducerConsumer ends its thread on disposal still has to be checked, and I do not depend on it.

In the consumer, a note must not touch featureCount and must never reach PackedFeature.Create. I therefore increment the count only for features, make the progress decision next, and skip the packing step for notes. For a feature the order remains as it is now: count, report if the count is a multiple, then pack and add. A feature on which the delegate says stop is still not added.

For a class where every row has a split, no note is ever produced. With 2500 features the calls are 1000, 2000 and 2500 under the present lines and under the new ones alike. The same holds when fewer than 1000 rows are skipped in total, because the producer's count never reaches the interval. The comments that describe the progress rhythm, in the file header and beside the loop, have to mention skipped rows, or they would become false.

A test should pin down four loads with a recording delegate. 2500 features with no skipped rows give 1000, 2000, 2500. 2500 skipped rows and no features give 0, 0 and a closing 0. A mixture with 999 skipped rows before each of three features gives two calls inside the loop, since 2997 rows are skipped, and a closing call with 3. Finally, a delegate that returns false on its first call, with 3000 skipped rows ahead of one feature, must be called exactly once, with 0, and leave the memory database without that feature.

@@ -4,8 +4,10 @@
  * produced TopologyFeature objects on the calling thread, packs each with PackedFeature.Create and
  * adds it to the memory database. BackgroundRead selects the columns the cache lists for the
  * class, plus the split attribute when it is missing, picks a topology split per row and skips
- * rows without one. Progress is reported every 1000 features and once at the end; a false return
- * from the delegate stops the load early.
+ * rows without one. What passes between the threads is a ReadMessage: either a feature or a note
+ * that another 1000 rows were skipped. Progress is reported every 1000 features, every 1000
+ * skipped rows and once at the end, always on the calling thread and always with the number of
+ * features so far; a false return from the delegate stops the load early.
  */
 using EqualityComparers = Autodesk.Map.IM.Collections.Generic.EqualityComparers;
 using System;
@@ -32,6 +34,10 @@
 
         private const string sqlReadFeatures = "select FID, GEOM{1} from {0}";
 
+        // Number of features, and likewise number of skipped rows, after which progress is
+        // reported. Used by the consumer for features and by the producer for skipped rows.
+        private const int ProgressInterval = 1000;
+
         public MassReader(Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology topo, InMemoryDb memoryDb)
         {
             this.topo = topo;
@@ -48,28 +54,40 @@
                 throw new ArgumentOutOfRangeException("featureClassid");
             }
             int featureCount;
-            using (ProducerConsumer<OnlineMode.TopologyFeature> producerConsumer = new ProducerConsumer<OnlineMode.TopologyFeature>())
+            using (ProducerConsumer<ReadMessage> producerConsumer = new ProducerConsumer<ReadMessage>())
             {
                 // The feature class is handed to the producer as its state object.
                 producerConsumer.RunProducerInBackgroundThread(BackgroundRead, fc);
-                using (ConsumerCallback<OnlineMode.TopologyFeature> callback = producerConsumer.CreateConsumerCallback())
+                using (ConsumerCallback<ReadMessage> callback = producerConsumer.CreateConsumerCallback())
                 {
                     featureCount = 0;
-                    OnlineMode.TopologyFeature segment;
-                    while (callback.Consume(out segment))
-                    {
+                    ReadMessage message;
+                    while (callback.Consume(out message))
+                    {
+                        // A note about skipped rows always leads to a progress call, but leaves
+                        // the feature count as it is.
+                        bool progressDue = true;
+                        if (!message.IsSkippedRowsNote)
+                        {
+                            ++featureCount;
+                            progressDue = (featureCount % ProgressInterval == 0);
+                        }
+
                         // Example: for 2500 features, progress is called at 1000, 2000 and, after
-                        // the loop, 2500. If it returns false, the method returns at once: the
-                        // feature that reached the multiple is not added, features already added
-                        // stay in memoryDb, and no final call is made.
-                        if (++featureCount % 1000 == 0)
-                        {
-                            if (!progress.Invoke(featureCount))
-                            {
-                                return;
-                            }
-                        }
-                        PackedFeature pfeature = PackedFeature.Create(segment);
+                        // the loop, 2500. For 2500 skipped rows and no features, it is called
+                        // twice with 0 here and once with 0 after the loop. If it returns false,
+                        // the method returns at once: the feature that reached the multiple is
+                        // not added, features already added stay in memoryDb, and no final call
+                        // is made.
+                        if (progressDue && !progress.Invoke(featureCount))
+                        {
+                            return;
+                        }
+                        if (message.IsSkippedRowsNote)
+                        {
+                            continue;
+                        }
+                        PackedFeature pfeature = PackedFeature.Create(message.Feature);
                         if (pfeature != null)
                         {
                             this.memoryDb.AddFeature(pfeature);
@@ -81,7 +99,44 @@
             }
         }
 
-        private void BackgroundRead(ProducerCallback<OnlineMode.TopologyFeature> callback, object state)
+        /*
+         * What BackgroundRead hands to the consumer loop in ReadFeatureClass: either one feature
+         * to load, or a note that a further ProgressInterval rows were skipped.
+         */
+        private sealed class ReadMessage
+        {
+            private readonly OnlineMode.TopologyFeature feature;
+            private readonly bool isSkippedRowsNote;
+
+            private ReadMessage(OnlineMode.TopologyFeature feature, bool isSkippedRowsNote)
+            {
+                this.feature = feature;
+                this.isSkippedRowsNote = isSkippedRowsNote;
+            }
+
+            // Null when the message is a note about skipped rows.
+            internal OnlineMode.TopologyFeature Feature
+            {
+                get { return this.feature; }
+            }
+
+            internal bool IsSkippedRowsNote
+            {
+                get { return this.isSkippedRowsNote; }
+            }
+
+            internal static ReadMessage ForFeature(OnlineMode.TopologyFeature feature)
+            {
+                return new ReadMessage(feature, false);
+            }
+
+            internal static ReadMessage ForSkippedRows()
+            {
+                return new ReadMessage(null, true);
+            }
+        }
+
+        private void BackgroundRead(ProducerCallback<ReadMessage> callback, object state)
         {
             FeatureClass fc = (FeatureClass)state;
             TopologyDef topologyDef = ((Topology)this.topo).TopologyDefs[fc];
@@ -128,6 +183,10 @@
             // instance already stored and repeated values are kept once in memory.
             Autodesk.Map.IM.Collections.Generic.HashSet<object> objCache = new Autodesk.Map.IM.Collections.Generic.HashSet<object>(EqualityComparers.DefaultEqualityComparer<object>.Instance);
 
+            // Running total over the whole table. It is not reset by features in between, so
+            // scattered skipped rows lead to progress calls as well.
+            int skippedRows = 0;
+
             foreach (object[] row in table.Select(columnsToRead.ToArray(), null, null))
             {
                 TopologyFcSplit split;
@@ -142,8 +201,17 @@
                     split = topologyDef.TopologyFcSplitList[splitAttrib];
                 }
                 
-                // Rows whose split value has no entry in the split list are skipped.
-                if (split != null)
+                // Rows whose split value has no entry in the split list are skipped. The consumer
+                // is told about every ProgressInterval of them, so that it can report progress
+                // and stop the load even when no features arrive.
+                if (split == null)
+                {
+                    if (++skippedRows % ProgressInterval == 0)
+                    {
+                        callback.Produced(ReadMessage.ForSkippedRows());
+                    }
+                }
+                else
                 {
                     OnlineMode.TopologyFeatureDefinition definition = this.memoryDb.Cache[split];
 
@@ -176,7 +244,7 @@
 
                     OnlineMode.TopologyFeature tFeature = new OnlineMode.TopologyFeature(definition, additionalAttributes);
                     // Hands the feature to the consumer loop in ReadFeatureClass.
-                    callback.Produced(tFeature);
+                    callback.Produced(ReadMessage.ForFeature(tFeature));
                 }
             }
         }
